The hardware monitor view fails quietly in most of the places that decide what the user sees. If the measurement system manager cannot be set up, or a flow-indicator check throws, the exception is swallowed. If the fan control title reader reports no support, nothing says so. The tick's error line does not say which tick failed.

The first tick decides for good whether the flow and sound plots are used, and it leaves no trace of that decision. Console output should explain these failures and decisions, so a missing plot or a misfiled reading can be traced.

Right now the control writes only two things to the console. One is a bare "hwmDatas.Count == 0" on an empty read. The other is the raw exception text when a tick throws. Everything else either succeeds silently or fails silently, and several of those silent paths change what appears on screen.

InitMeasurementSystemObject wraps the manager's creation and its event subscriptions in a bare catch that just sets bReturn to false. If this fails, the temperature and flow plots never relabel when units change, and nothing explains why.

CheckFlowIndicator has two blind spots. First, its bare catch turns any failure into "not a flow indicator". That failure sends the reading into the fan list instead of the flow list, and the only sign is a reading sitting on the wrong plot. Second, when the FanControlTitleReader reports no support, m_flowIndicatorSupportStatusManager stays null and the method returns false. Flow indicators are then never split off, again with no message.

The first-tick branch of HardwareMonitorDispatcherTimer_Tick is the most consequential blind spot. That branch decides whether flowHardwareMonitorPlotModel and soundHardwareMonitorPlotModel get initialized. Later ticks use their Visibility as a switch, so the decision holds for the control's lifetime. When the flow or sound plot is missing, I want one line saying what that first tick found.

For the two bare catches, I change them to catch System.Exception and write the cause with Console.WriteLine. I keep the existing results: bReturn stays false and bIsDeviceName stays false. The flow check's message includes the reading's Title, because the title is what would let someone match the failure to a misfiled reading.

The "no support" case needs more care. CheckFlowIndicator can run up to three times per Fan-type reading on a tick, and while support is missing it builds a new reader each time. Writing a line on every call would repeat the same line several times for each Fan-type reading. So I add a private bool field, set the first time the unsupported branch is reached, and report only then. I considered reporting unsupported readers once per tick instead. The method has no notion of a tick, though, and a one-time flag matches how the status object itself is built once. In the supported branch I also write one line with the number of fan control titles the status object was built from. That branch runs only once, because the status object is then non-null. I guard the count against a null list, since Read takes the list by ref.

In the tick, I add one line at the end of the first-tick branch, after the sound initialization. It gives the total number of readings and the fan, flow and sound counts. It also says whether the flow plot and the sound plot were initialized or skipped, using bIsFlowController and bIsSoundDataOK, which are both in scope there. I word these as "initialized" or "skipped" rather than "shown" or "hidden". The branch only ever sets Visibility to Visible and never hides anything, so "skipped" is the accurate claim. The fan count is still correct even though RetrieveHardwareMonitorData4FanAndFlow calls the flow extraction twice, because each extraction clears its destination list first.

The tick's catch gets more context too. It adds bIsDispatcherTimerLockNull and the timer's Interval to the exception text. Whether the failure happened on the first tick matters a lot. The lock object is already created by then, so a failed first tick means every later tick takes the Add path on plots that were never initialized. The interval shows the period before the next tick, since the quick phase has already ended by then. The exception text is still written in full.

Two examples. Say the first tick reads twelve readings, three of them Fan-type with one flow indicator, and no Sound readings. Today that tick writes nothing. With the change it writes "HardwareMonitorMultiView: first tick read 12 reading(s): 2 fan, 1 flow (flow plot initialized), 0 sound (sound plot skipped)". Now say the reader reports no support and each tick has three Fan-type readings. Today nothing is written on any tick. With the change, the first CheckFlowIndicator call writes the "reports no support" line once, and later calls stay quiet because of the flag.

None of this changes behaviour. Return values, the plots' Initialize and Add calls, the timer handling and the existing "hwmDatas.Count == 0" line all stay as they are. I leave the empty-read path alone so that its text stays exactly as it is today.

The CheckFlowIndicator comment about the catch now describes the logging as well, and the new first-tick line carries a short comment explaining why it is written only there. A test should pin down three things. With an unsupported reader, the unsupported message appears exactly once across several Fan-type readings. A throwing status check still returns false and writes the title. The first-tick summary's counts match the three lists passed to the plots.

@@ -58,6 +58,12 @@
         Norrano.SIV.Profile.CoolingDevice.Liquid.FlowIndicator.FlowIndicatorSupportStatus m_flowIndicatorSupportStatusManager;
 
         /// <summary>
+        /// Set once CheckFlowIndicator has reported that the fan control title reader has no
+        /// support, so that message is written only once instead of once per Fan-type reading.
+        /// </summary>
+        bool m_bFlowIndicatorUnsupportedReported;
+
+        /// <summary>
         /// Created by the first sound extraction and kept for the control's lifetime, so the queue
         /// carries its state from one tick to the next.
         /// </summary>
@@ -362,8 +368,12 @@
                 
                 bReturn = true;
             }
-            catch
-            {
+            catch (System.Exception exc)
+            {
+                // The failure is still reported as false, but its cause is written out so a
+                // missing unit relabel can be traced back to it.
+                Console.WriteLine("HardwareMonitorMultiView: measurement system init failed: {0}", exc.ToString());
+
                 bReturn = false;
             }
 
@@ -684,6 +694,17 @@
 
                         m_flowIndicatorSupportStatusManager = new Norrano.SIV.Profile.CoolingDevice.Liquid.FlowIndicator.FlowIndicatorSupportStatus();
                         m_flowIndicatorSupportStatusManager.Initialize(fanControlTitles);
+
+                        Console.WriteLine("HardwareMonitorMultiView: flow indicator status built from {0} fan control title(s)",
+                                          fanControlTitles != null ? fanControlTitles.Count : 0);
+                    }
+                    else if (!m_bFlowIndicatorUnsupportedReported)
+                    {
+                        // Reported once only; this branch is reached for every Fan-type reading
+                        // on every tick while support is missing.
+                        m_bFlowIndicatorUnsupportedReported = true;
+
+                        Console.WriteLine("HardwareMonitorMultiView: fan control title reader reports no support; no reading is treated as a flow indicator");
                     }
                 }
 
@@ -701,10 +722,15 @@
                     return bIsDeviceName;
                 }
             }
-            catch
+            catch (System.Exception exc)
             {
                 // Any failure while reading titles or checking the reading counts as not a flow
-                // indicator.
+                // indicator. The title and the cause are written out so a reading that lands in
+                // the fan list this way can be explained.
+                Console.WriteLine("HardwareMonitorMultiView: flow indicator check failed for \"{0}\": {1}",
+                                  sourceHardwareMonitoredData.Title,
+                                  exc.ToString());
+
                 bIsDeviceName = false;
             }
             finally
@@ -892,6 +918,16 @@
 
                             soundHardwareMonitorPlotModel.Initialize(destinationSoundsDatas, dtDetectionTime);
                         }
+
+                        // These decisions hold for the control's lifetime, since later ticks use
+                        // the plot visibility as a switch, so they are written out once here.
+                        Console.WriteLine("HardwareMonitorMultiView: first tick read {0} reading(s): {1} fan, {2} flow (flow plot {3}), {4} sound (sound plot {5})",
+                                          destinationHardwareMonitoredData.Count,
+                                          destinationFanHardwareMonitoredDatas.Count,
+                                          destinationFlowRateHardwareMonitoredDatas.Count,
+                                          bIsFlowController ? "initialized" : "skipped",
+                                          destinationSoundsDatas.Count,
+                                          bIsSoundDataOK ? "initialized" : "skipped");
                     }
                     // Update Data
                     else
@@ -943,7 +979,10 @@
             {
                // Exceptions are only written to the console, so a failing read does not stop
                // polling.
-               Console.WriteLine (exc.ToString ());
+               Console.WriteLine ("HardwareMonitorMultiView: tick failed (first tick = {0}, next interval = {1}): {2}",
+                                  bIsDispatcherTimerLockNull,
+                                  sourceDispatcherTimer.Interval,
+                                  exc.ToString ());
             }
             finally
             {
